The heater set and panel breaker tree records each carry a breaker size and a maximum current, but nothing in their contracts says how the two relate. Anyone who wants to warn about an overloaded breaker has to write the comparison by hand, and the two record kinds disagree on whether the current can be missing.

Both kinds should give one consistent answer: within the breaker's rating, over it, or undecidable, plus the current left to spare. A load equal to the breaker size is within the rating. A missing or non-positive size, or a missing or NaN current, is undecidable. Existing record classes must keep compiling unchanged.

The heater set record and the panel breaker record both expose BreakerSize as Int32? and a MaximumCurrent, and those two numbers are only useful together. The question a user of the tree has is whether the breaker carries the load. The contracts hand over the raw values and stop there, so every place that wants the answer has to work it out again.

That comparison is easy to get subtly wrong, because the two contracts do not match. MaximumCurrent is a plain Double on the heater set side and a Double? on the panel breaker side. In C#, comparing nullable numbers with a greater-than sign yields false when either side is null. A quick check of current against size therefore reports "not overloaded" for a record that has no breaker size at all. Missing data then looks like a safe circuit, which is the wrong way for an electrical check to fail.

Two examples make this concrete. Take a panel breaker record with BreakerSize 20 and MaximumCurrent 23.5. Today a caller gets 20 and 23.5 and nothing more; with the change it gets a state of ExceedsRating and a SpareCurrent of -3.5. Now take a heater set record with a null BreakerSize and MaximumCurrent 12.0. Today a naive 12.0 > null is false and reads as fine; with the change the state is Unknown and SpareCurrent is null, so the gap in the data stays visible.

The obvious route would be to put the new members on the two interfaces. I reject it because HeaterSetTreeRecord and APanelBreakerTreeRecord implement them, and each would stop compiling until it gained the same few lines. Pulling the shared members up into a common base interface is also tempting, but any class that implements a member explicitly would break, and the differing MaximumCurrent types would still need bridging.

Instead I put the rule in a small value type, BreakerLoad, built from an Int32? and a Double?. One extension method per interface, both called GetBreakerLoad, feeds it. The heater set's Double converts implicitly to Double?, so the mismatch between the contracts disappears at that one call, and the rule itself exists once. Being a struct, it costs no allocation per row, and its default value has both fields null and so reads as Unknown, which is the honest answer for an empty one.

Inside the struct, SpareCurrent does the real work and State is derived from it. That way the two cannot disagree: no spare figure means Unknown, a negative one means ExceedsRating, and anything else means WithinRating. I considered returning a plain Boolean, but two values cannot express "not enough data", and that third case is the one most likely to be mishandled.

The boundary needs a decision. A size of 20 with a current of exactly 20.0 leaves a spare of 0 and counts as within the rating. I do not apply any derating margin for continuous loads. Such margins depend on the electrical code in force, and nothing in these contracts carries one; a caller that wants a margin can apply it to SpareCurrent. I also add no tolerance, so a computed current a hair above the size counts as exceeding it.

Unusable numbers need care too. The heater set's MaximumCurrent cannot be null, but a Double can still be NaN, and subtracting NaN would give a spare that is not below zero, which would come out as WithinRating. I check for NaN explicitly and return null. A breaker size of zero or less is not a real rating either, so it is treated the same as a missing one. An infinite current needs no special case, since the spare becomes negative infinity and the state is ExceedsRating.

The comparison only makes sense if both numbers are in the same unit. Breaker sizes and currents are both probably in amperes here, and I state that assumption in the comment on the struct. Whether any record fills MaximumCurrent in some other unit still has to be checked where the records are built. The methods do not look at RecordType: a row without a breaker size, which a panel row probably is, simply comes back as Unknown.

Nothing that exists today changes behaviour. The interfaces keep exactly the members they have, and PanelBreakerTreeRecordType is untouched, which matters because the panel breakers form switches on its Breaker value. No grid or tree column shows the new state yet; that would be a separate step in the form. The comments on the two MaximumCurrent properties gain a pointer to the comparison, and the header comment mentions it, so that the next reader finds it before writing another.

A test should fix the table of outcomes on BreakerLoad directly: 20 with 23.5 exceeds with -3.5 to spare, 20 with 20.0 is within with 0, and 20 with 15.0 is within with 5. A null size, a size of 0, a null current and a NaN current must each give Unknown and a null spare. One further case per interface, using a small stub record, should show that GetBreakerLoad passes both values through and that the heater set and panel breaker versions agree for the same numbers.

@@ -2,6 +2,7 @@
  * Declares tree record contracts for heater sets and for panels with their breakers. Each pairs an
  * ID with a ParentID, a name, a record kind, a breaker size and a maximum current. The panel
  * breaker record adds its entity, a control point, the assigned record name and ownership details.
+ * BreakerLoad compares the maximum current of either record with its breaker size.
  */
 using System ;
 using System.Data.Linq ;
@@ -39,6 +40,59 @@
 
 namespace Galvinia.Client.Main.PanelBreakerControls
 {
+/// <summary>
+/// How the maximum current of a tree record compares with the size of its breaker.
+/// </summary>
+public enum BreakerLoadState
+{
+Unknown,
+WithinRating,
+ExceedsRating
+}
+
+/// <summary>
+/// Compares a maximum current with a breaker size, both taken to be in amperes. The state is
+/// Unknown when the size is missing or not positive, or when the current is missing or NaN.
+/// </summary>
+public struct BreakerLoad
+{
+private readonly Int32? _BreakerSize ;
+private readonly Double? _MaximumCurrent ;
+
+public BreakerLoad( Int32? breakerSize, Double? maximumCurrent )
+{
+_BreakerSize = breakerSize ;
+_MaximumCurrent = maximumCurrent ;
+}
+
+// Negative when the current exceeds the breaker size, null when the two cannot be compared
+public Double? SpareCurrent
+{
+get
+{
+if ( ! _BreakerSize.HasValue || _BreakerSize.Value <= 0 )
+return null ;
+
+if ( ! _MaximumCurrent.HasValue || Double.IsNaN( _MaximumCurrent.Value ) )
+return null ;
+
+return _BreakerSize.Value - _MaximumCurrent.Value ;
+}
+}
+
+public BreakerLoadState State
+{
+get
+{
+Double? spare = SpareCurrent ;
+if ( ! spare.HasValue )
+return BreakerLoadState.Unknown ;
+
+return spare.Value < 0 ? BreakerLoadState.ExceedsRating : BreakerLoadState.WithinRating ;
+}
+}
+}
+
 public enum HeaterSetTreeRecordType
 {
 Circuit,
@@ -59,10 +113,18 @@
 
 /// <summary>
 /// BreakerSize is nullable, while MaximumCurrent is a plain Double and so always holds a number,
-/// unlike the nullable one on panel breaker records.
+/// unlike the nullable one on panel breaker records. GetBreakerLoad compares the two.
 /// </summary>
 Int32? BreakerSize { get ; }
 Double MaximumCurrent { get ; }
+}
+
+public static class HeaterSetTreeRecordExtensions
+{
+public static BreakerLoad GetBreakerLoad( this IHeaterSetTreeRecord record )
+{
+return new BreakerLoad( record.BreakerSize, record.MaximumCurrent ) ;
+}
 }
 
 public enum PanelBreakerTreeRecordType
@@ -86,6 +148,7 @@
 PanelBreakerTreeRecordType RecordType { get ; }
 
 Int32? BreakerSize { get ; }
+// May be null; GetBreakerLoad then reports an unknown state
 Double? MaximumCurrent { get ; }
 
 String AssignedRecordName { get ; }
@@ -100,4 +163,12 @@
 
 Boolean IsCurrentUserOwner { get ; }
 }
+
+public static class PanelBreakerTreeRecordExtensions
+{
+public static BreakerLoad GetBreakerLoad( this IPanelBreakerTreeRecord record )
+{
+return new BreakerLoad( record.BreakerSize, record.MaximumCurrent ) ;
 }
+}
+}
